The diagnostics run after every buffer edit is the designer's hot path, but these tests only exercise it on layouts of a few elements and with one or two edits. Nothing checks that a larger layout gets a finding for every element, or that many edits in a row each produce a full, correct result. The helpers also make every read more expensive than it needs to be: they compare ids and search text with culture-sensitive string operations. The tests should read diagnostics cheaply and pin down correct results for a large layout and for repeated edits.

Every test reads diagnostics through the same two helpers. `Diagnostics` takes the current value from the analyzer executor registration and drops the findings that the trimmed-down layouts always cause. To do that it calls `d.Info.Id.StartsWith ("RequiredSize")` on each finding, with no comparison argument. That overload of `StartsWith` is culture-sensitive, so each call goes through the current culture's comparison rules even though ids are plain ASCII identifiers. `Findings` then sorts by id with a bare `OrderBy (f => f.Id)`, which uses the default string comparer. That comparer is culture-sensitive too. The edit test finds its position with `GetText ().IndexOf ("#F00")`, which is also culture-sensitive, and it scans the whole document text.

With seven findings none of this matters. It starts to matter once a test reads diagnostics many times, or reads a layout with many findings, and those are exactly the cases missing today. The analyzer run after an edit is what the designer does on every keystroke. The tests touch it twice, in `EditsOfTheLayoutAndOfLintXmlAreSeenByTheNextRun`, on a layout with a single TextView. Suppose a run after an edit only re-analysed the edited element, or kept stale findings for elements around it. No current test would notice, because there is no other element to go stale.

I can only work inside this file, so the nearest fit for the task is to make the read path in the helpers cheap and to add cases that drive the per-edit run on a larger layout. Those cases guard any later tuning of that run. If someone makes analysis incremental to speed up typing, these tests are what would catch it dropping or duplicating findings.

For the helpers, ordinal comparison is the right choice, not some cached or precomputed filter. Ids like "RequiredSizeWidth" and "Orientation" are fixed ASCII tokens, so ordinal and culture comparison agree on them, and ordinal skips the culture machinery. The `!=` against "Orientation" is already ordinal and stays as it is. `StartsWith` gets `StringComparison.Ordinal`, and the sort gets `StringComparer.Ordinal`. This needs `using System;` for both. I check that the expected order in `EachAnalyzerReportsItsFinding` does not shift under ordinal sorting. AdapterViewChildren, ContentDescription, DuplicateIDs, HardcodedColor, HardcodedSize and MissingAndroidNamespace differ at the first letter, or at "C" against "S" for the two Hardcoded ids. All of those are uppercase letters, so the ordinal order matches what the test expects now. `OrderBy` stays stable whatever the comparer, so the doc comment about the two HardcodedSize entries keeping their order stays true. I only add a word saying the sort is ordinal.

`Findings` also reads `buffer.CurrentSnapshot` once per finding inside the projection. Nothing edits the buffer between the open and the read, so taking the snapshot once before the query gives the same texts and avoids a property access per finding. It also makes clearer that all spans are resolved against one snapshot.

In the edit test, `IndexOf ("#F00")` becomes `IndexOf ("#F00", StringComparison.Ordinal)`. For the text of a single TextView both forms return the same offset, so the later `Span (position, 4)` and `Span (position, "@color/red".Length)` still cover the same characters. The existing comment about the value growing from 4 to 10 characters stays accurate.

The large layout needs a builder. Writing fifty TextViews as a literal would be unreadable, and concatenating strings in a loop is the kind of waste this change is about. A small static helper appends `<TextView android:textColor="#F00"/>` and a newline `count` times to a `StringBuilder`, which needs `using System.Text;`, and passes the result through `TestProject.Layout`, as the other tests pass their fragments. Each of those TextViews has only a textColor. The existing edit test shows that such a TextView gives exactly one HardcodedColor finding at Info once the size and orientation findings are filtered out. So fifty of them should give fifty identical tuples `("HardcodedColor", Info, "#F00")`.

The first new case, `EveryElementOfALargeLayoutIsReported`, goes through `Findings` and asserts the length is 50. It then uses `Assert.All` to check that every tuple equals that triple. Under the current lines and the new ones this gives the same result. The point of the case is to hold the analyzers to one finding per element as the layout grows, so a run that skips or merges elements fails.

The second case, `RepeatedEditsOfALargeLayoutAreEachSeenByTheNextRun`, opens the same fifty-element layout and first checks that the findings sit at fifty distinct span starts. Equal tuples alone would not catch a run that reported one span fifty times. It then finds the first "#F00" by ordinal search and toggles that value ten times, the way typing would. Each round replaces `Span (position, 4)` with "@color/red" and expects 49 findings. It then replaces `Span (position, 10)` with "#F00" again and expects 50.

The existing edit test establishes that a resource reference is not a hardcoded colour. It also establishes that the run after a `Replace` is already visible in the very next `Diagnostics` read, so these expectations rest on behaviour the file already relies on. In the first round, the text at the position goes from "#F00" to "@color/red" and the count from 50 to 49. After the swap back, the text is "#F00" again and the count is 50, and the same holds in every later round. A run that kept the old finding for the edited element would report 50 after the first replace. A run that lost the untouched elements would report far fewer. Either way an assertion fails.

Some edge cases: the position never moves, because every edit starts at the same offset and the text before it never changes. The second replace uses the length of "@color/red", which is exactly what the first replace inserted. Both cases use the default `TestProject` with no lint.xml, so the Info severity and the absence of ignores are the defaults the edit test already shows.

I keep the counts modest, fifty elements and ten rounds. That is enough to have many elements to go stale and many consecutive runs, without turning the unit suite into a timing benchmark. The tests assert correctness only, and measure no time.

Nothing outside this file calls these helpers or tests, so adding the helper and two facts and changing the comparisons affects no one else. Every existing expectation stays as it is. No check is loosened, and the only differences in existing code are the comparison kind, which gives identical results for these ASCII ids and values, and the snapshot being read once.

@@ -3,8 +3,10 @@
  * configuration (severity override, path ignore, baseline choice, later edits), tools:ignore on an
  * ancestor, and the run that follows a buffer edit.
  */
+using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualStudio.Text;
 using Xamarin.AndroidDesigner.Diagnostics;
 using Xamarin.AndroidDesigner.Editor;
@@ -22,21 +24,36 @@
 
 		/// <summary>
 		/// The layouts here leave out sizes and orientation, which rules of their own report; those
-		/// findings are left out.
+		/// findings are left out. Ids are plain ASCII, so the prefix test is ordinal; this runs for
+		/// every finding of every read.
 		/// </summary>
 		static Diagnostic [] Diagnostics (ITextBuffer buffer)
 			=> buffer.GetAnalyzerExecutorRegistration ().CurrentValue.Diagnostics
-				.Where (d => !d.Info.Id.StartsWith ("RequiredSize") && d.Info.Id != "Orientation").ToArray ();
+				.Where (d => !d.Info.Id.StartsWith ("RequiredSize", StringComparison.Ordinal) && d.Info.Id != "Orientation").ToArray ();
 
 		/// <summary>
 		/// OrderBy is a stable sort, so findings with the same id keep their order, as the two
-		/// HardcodedSize entries for 12sp and 4dip do.
+		/// HardcodedSize entries for 12sp and 4dip do. Ids are compared ordinally, and all spans are
+		/// read from the one snapshot the diagnostics were computed for.
 		/// </summary>
 		static (string Id, DiagnosticSeverity Severity, string Text) [] Findings (TestProject project, string layout)
 		{
 			project.Write (LayoutPath, layout);
 			var buffer = project.Open (LayoutPath);
-			return Diagnostics (buffer).Select (d => (d.Info.Id, d.Severity, buffer.CurrentSnapshot.GetText (d.Span))).OrderBy (f => f.Id).ToArray ();
+			var snapshot = buffer.CurrentSnapshot;
+			return Diagnostics (buffer).Select (d => (d.Info.Id, d.Severity, snapshot.GetText (d.Span))).OrderBy (f => f.Id, StringComparer.Ordinal).ToArray ();
+		}
+
+		/// <summary>
+		/// A layout of <paramref name="count"/> TextViews, each with the same hardcoded colour, built
+		/// in one pass rather than by concatenating a string per element.
+		/// </summary>
+		static string TextViews (int count)
+		{
+			var builder = new StringBuilder ();
+			for (int i = 0; i < count; i++)
+				builder.Append (@"<TextView android:textColor=""#F00""/>").Append ('\n');
+			return TestProject.Layout (builder.ToString ());
 		}
 
 		[Fact]
@@ -109,6 +126,38 @@
 		}
 
 		[Fact]
+		public void EveryElementOfALargeLayoutIsReported ()
+		{
+			// Each of the fifty TextViews carries its own colour, so each must give one finding.
+			const int Count = 50;
+			var findings = Findings (new TestProject (), TextViews (Count));
+
+			Assert.Equal (Count, findings.Length);
+			Assert.All (findings, f => Assert.Equal (("HardcodedColor", DiagnosticSeverity.Info, "#F00"), f));
+		}
+
+		[Fact]
+		public void RepeatedEditsOfALargeLayoutAreEachSeenByTheNextRun ()
+		{
+			const int Count = 50;
+			var project = new TestProject ();
+			project.Write (LayoutPath, TextViews (Count));
+			var buffer = project.Open (LayoutPath);
+			// One finding per element, each at its own place, not one span reported many times.
+			Assert.Equal (Count, Diagnostics (buffer).Select (d => d.Span.Start).Distinct ().Count ());
+
+			// Toggle the first colour back and forth as typing would; every run must report the
+			// whole layout again, not only the edited element, and keep no stale finding for it.
+			var position = buffer.CurrentSnapshot.GetText ().IndexOf ("#F00", StringComparison.Ordinal);
+			for (int i = 0; i < 10; i++) {
+				buffer.Replace (new Span (position, 4), "@color/red");
+				Assert.Equal (Count - 1, Diagnostics (buffer).Length);
+				buffer.Replace (new Span (position, "@color/red".Length), "#F00");
+				Assert.Equal (Count, Diagnostics (buffer).Length);
+			}
+		}
+
+		[Fact]
 		public void EditsOfTheLayoutAndOfLintXmlAreSeenByTheNextRun ()
 		{
 			var project = new TestProject ();
@@ -120,7 +169,7 @@
 			// lint.xml is written after the buffer is open; only the run after the next edit is
 			// expected to see it.
 			project.Write ("lint.xml", @"<lint><issue id=""HardcodedColor"" severity=""warning""/></lint>");
-			var position = buffer.CurrentSnapshot.GetText ().IndexOf ("#F00");
+			var position = buffer.CurrentSnapshot.GetText ().IndexOf ("#F00", StringComparison.Ordinal);
 			// A resource reference is not a hardcoded colour, so this run reports nothing.
 			buffer.Replace (new Span (position, 4), "@color/red");
 			Assert.Empty (Diagnostics (buffer));
